Bootstrapper always builds the same fixed set of Unity registrations. A host cannot add a mapping of its own, or swap a built-in one, before the container is handed to Web API. For example, it might want a different cache manager, or a service that only this deployment needs. Today the only way is to change the shared list. Let the caller that starts the application supply extra or replacement registrations during initialisation. The existing no-argument startup call must keep working exactly as it does now.

Initialise builds a UnityContainer and then installs a UnityDependencyResolver for it on GlobalConfiguration.Configuration. BuildUnityContainer is private and registers a closed list of mappings, from IDatabaseFactory and IUnitOfWork through the services down to ICacheManager and IBaseOperatorService. Each mapping gets its own HttpContextLifetimeManager. The container is a local variable, so by the time Initialise returns nothing outside the class can reach it. The application start code only calls Bootstrapper.Initialise() with no arguments. As a result, the list inside BuildUnityContainer is the whole story: any new interface, and any different implementation of an existing one, means changing this shared method.

What is missing is an extension point between building the defaults and installing the resolver. The natural shape is a callback that receives the IUnityContainer. The caller can then use the same RegisterType calls this file already uses, with whatever lifetime manager it wants. I prefer this to exposing the container as a public property. A property would let code register types after the resolver is already live, which makes the final configuration depend on timing. A callback runs at one known moment, before Web API ever asks for a controller.

The callback has to run after the built-in registrations. Unity keeps the latest unnamed mapping for an interface, so registering ICacheManager a second time inside the callback replaces CacheManager instead of being shadowed by it. So BuildUnityContainer takes the callback and invokes it just before `return container;`. Initialise forwards it and otherwise keeps its single job of installing the resolver. I keep the existing parameterless Initialise as an overload that passes null, rather than giving the new parameter a default value. That way the exact signature the start-up code is compiled against stays as it is. A null callback is skipped, so the parameterless path registers exactly the same mappings in the same order as today.

Take two examples. Today, Initialise() yields a container where ICacheManager resolves to CacheManager and IWorkLogService to WorkLogService. The other default mappings are registered alongside them. After the change, Initialise() yields precisely the same container. A call such as Initialise(c => c.RegisterType<ICacheManager, SomeOtherCache>(new HttpContextLifetimeManager<ICacheManager>())) yields a container where ICacheManager resolves to the replacement, while IWorkLogService and every other default are unchanged. A callback that registers an interface the file never mentions simply adds that mapping.

There are a few edge cases. If the callback throws, the exception propagates out of Initialise before DependencyResolver is assigned. The previous resolver therefore stays in place rather than a half-configured one, which matches how a failing RegisterType behaves today. The callback chooses its own lifetime manager. The comment above the registrations says each mapping gets its own HttpContextLifetimeManager, which is only true of the defaults. I extend the class header to describe the new optional step and to note that host registrations run last and win. Initialise(null) is unambiguous because only one overload takes a parameter. It also needs `using System;` for Action, which the file does not import yet.

Nothing else in the program has to change. The one existing call site keeps compiling and gets the same resolver. Controllers such as AccountController and WorkLogController are still created through Unity. A host that wants extra registrations switches its start-up call to pass a lambda.

A test should pin down three things. The parameterless path resolves every default interface to its current concrete class. A callback registering a second mapping for an already registered interface wins over the default. A callback registering an unrelated interface leaves the defaults resolvable. Because DependencyResolver is global, such tests probably need to reset GlobalConfiguration or inspect the resolver right after Initialise. That still has to be checked against how the test host is set up.

@@ -4,7 +4,12 @@
  * and WorkLogController receive their constructor parameters from it. Initialise must run before
  * the first API request is dispatched, because it builds the container once and hands it to the
  * global configuration.
+ *
+ * A host may pass a callback to Initialise to register further types or replace built-in
+ * mappings. It runs after the defaults and before the resolver is installed, so its
+ * registrations win and are in place before any controller is created.
  */
+using System;
 using System.Web.Http;
 using Unity.WebApi;
 using Unity;
@@ -20,7 +25,14 @@
     {
         public static void Initialise()
         {
-            var container = BuildUnityContainer();
+            Initialise(null);
+        }
+
+        // Lets the host add registrations of its own, or replace built-in ones, before the
+        // container is handed to Web API. Passing null behaves exactly like Initialise().
+        public static void Initialise(Action<IUnityContainer> configureContainer)
+        {
+            var container = BuildUnityContainer(configureContainer);
 
             // Replacing the global resolver makes Web API ask Unity for each controller; without
             // it, controllers that have only parameterised constructors could not be created.
@@ -28,7 +40,7 @@
 
         }
 
-        private static IUnityContainer BuildUnityContainer()
+        private static IUnityContainer BuildUnityContainer(Action<IUnityContainer> configureContainer)
         {
             var container = new UnityContainer();
 
@@ -53,6 +65,14 @@
             container.RegisterType<IBaseOperatorService, BaseOperatorService>(new HttpContextLifetimeManager<IBaseOperatorService>());
           
 
+            // Host registrations run last: Unity keeps the most recent mapping for an interface,
+            // so registering, say, ICacheManager again here replaces the default above. The host
+            // chooses its own lifetime manager for anything it registers.
+            if (configureContainer != null)
+            {
+                configureContainer(container);
+            }
+
             return container;
         }
     }
